An item on the factory canvas can be redrawn but not simply taken off. The only routine that removes an item's element goes straight on to build and add a new one, so a caller who wants the item gone has to handle the canvas itself. A subclass that reacts to being drawn also gets no matching signal when its element goes away, on a redraw included. We want to take an item off on demand, draw it again later, ask whether it is currently on the canvas, and let subclasses respond to removal. Existing drawing must behave as it does now.

PopulateCanvas does two jobs at once. If UIElement is set, it removes that element from _canvas and nulls the property, and then it immediately asks the subclass for a new element through CreateUIElement. The removal half is exactly what a caller needs to make an item disappear, but it cannot be reached without the drawing half. The canvas field is protected, so outside code has to hold its own reference to the canvas, remove UIElement from it and remember to null the property.

The second gap is on the subclass side. OnCanvasPopulated tells a subclass that its element is in place, and nothing tells it that the element has gone. The machine and container classes both override that hook, probably to place or refresh things that belong with them, such as connector points. Anything set up there has no natural moment to be undone, neither on a redraw nor when CreateUIElement returns null and the old element simply vanishes.

I will move the removal into a public ClearFromCanvas and have PopulateCanvas call it first, so there is one removal path instead of two that could drift apart. It returns at once when UIElement is null, which matches the present condition. Otherwise it keeps a local reference, removes the element, nulls the property and calls a new virtual OnCanvasCleared with the element that was taken off. Passing the element matters because the property is already null by then, and a subclass may want to detach handlers from it.

I considered hiding the element through its Visibility instead. That would not hold: PopulateCanvas builds a fresh element every time, so a collapsed item would come back on the next redraw unless the base class also stored a flag and reapplied it. It could also fight with a Visibility that a subclass sets itself. Taking the element off fits the way this class already works, and PopulateCanvas remains the way to bring it back.

Take a canvas with three children, one of them this item's element. Today the nearest thing to removal is PopulateCanvas, which drops the count to two and then raises it to three again with a new element. With ClearFromCanvas the count goes to two and stays there, UIElement is null, and OnCanvasCleared receives the old element once. A second call finds null and does nothing, and a later PopulateCanvas brings the count back to three.

Now take a redraw where CreateUIElement returns null. Today the count goes from three to two and the method returns without calling any hook. Afterwards the count is the same and OnCanvasPopulated is still not called, but OnCanvasCleared has run for the old element. On an ordinary redraw the cleared hook runs before the new element is built, and on a first draw it does not run at all. Because its default body is empty, current subclasses draw exactly as before.

For the question of whether an item is drawn, checking UIElement for null is not quite enough. If something empties the canvas in bulk, the property still holds an element that is no longer a child. IsOnCanvas therefore also asks _canvas.Children whether it contains the element. In that situation ClearFromCanvas still works, since removing an absent child is harmless, and it still runs the hook so the subclass can tidy up. The property raises no change notification, so its comment should say that it is for asking rather than binding.

One trap deserves a comment: an OnCanvasCleared override must not call PopulateCanvas. During a redraw that would add one element, and the outer call would then add another and lose track of the first. Tests should pin down the child counts above, the single hook call per removal with the right element, the silence on a first draw and on a repeated clear, and IsOnCanvas after a bulk clear. It still has to be checked that no subclass already has a member with one of the new names.

@@ -1,7 +1,9 @@
 /*
  * Base class for each item drawn on the factory canvas. A subclass supplies the element and its
  * z-index. PopulateCanvas removes the element it added before, builds a fresh one, stamps the
- * z-index, adds it, and then calls the OnCanvasPopulated hook. Shared constants order the layers
+ * z-index, adds it, and then calls the OnCanvasPopulated hook. ClearFromCanvas takes the element
+ * off without drawing another. The OnCanvasCleared hook runs whenever an element is taken off,
+ * whether for good or as the first step of a redraw. Shared constants order the layers
  * from the factory floor (0) up to the zone selector (6), and shared brushes colour the zones,
  * grid lines and connectors.
  */
@@ -55,6 +57,15 @@
 
         public UIElement UIElement { get; set; }
 
+        /// <summary>
+        /// True while the element is a child of the canvas. It is worked out on each read and raises
+        /// no change notification, so it is meant for asking, not for binding.
+        /// </summary>
+        public bool IsOnCanvas
+        {
+            get { return UIElement != null && _canvas.Children.Contains(UIElement); }
+        }
+
         #endregion Properties
 
         public VMDrawable(Canvas canvas, VMFactoryManage parentVM = null)
@@ -71,16 +82,20 @@
         { }
 
         /// <summary>
+        /// Counterpart of OnCanvasPopulated, called after the element has been taken off the canvas.
+        /// UIElement is already null here, so the old element is passed in. It also runs during a
+        /// redraw, before the new element is built, so an override must not call PopulateCanvas.
+        /// </summary>
+        protected virtual void OnCanvasCleared(UIElement removedElement)
+        { }
+
+        /// <summary>
         /// Calling this again replaces the element rather than duplicating it, and it reads the
         /// subclass's current property values.
         /// </summary>
         public void PopulateCanvas()
         {
-            if (UIElement != null)
-            {
-                _canvas.Children.Remove(UIElement);
-                UIElement = null;
-            }
+            ClearFromCanvas();
 
             UIElement = CreateUIElement();
 
@@ -97,5 +112,23 @@
             // Subclasses can override this hook to act once their element is on the canvas.
             OnCanvasPopulated();
         }
+
+        /// <summary>
+        /// Takes the element off the canvas and draws nothing in its place. PopulateCanvas can draw
+        /// the item again later. Without an element this does nothing.
+        /// </summary>
+        public void ClearFromCanvas()
+        {
+            if (UIElement == null)
+                return;
+
+            UIElement removedElement = UIElement;
+
+            _canvas.Children.Remove(removedElement);
+            UIElement = null;
+
+            // Subclasses can override this hook to undo what they did in OnCanvasPopulated.
+            OnCanvasCleared(removedElement);
+        }
     }
 }
